When the gym edit dialog is re-rendered by its host while someone is typing, the name and description jump back to the stored values and the unsaved edits are lost. Typed text should survive such refreshes, while a different gym must still load its own values.

OnParametersSet assigns _name and _description from Gym each time it runs. Blazor runs it whenever the parent supplies parameters, not only when a value has really changed: for a complex type such as GymDto the framework cannot tell that nothing changed, so a re-render of the host is enough. The same fields hold what the user types, so a refresh with the very same gym silently overwrites the input.

Say Gym.Name is "Gym A" and the user has typed "Gym B". If the host renders again with the same instance, the present code sets _name back to "Gym A", and a save after that would probably send the old name. With the new check, the instance matches the one already loaded, the method returns early and _name stays "Gym B". If the host instead passes another instance whose Name is "Gym C", both versions load "Gym C" and its description.

I could move the copy into OnInitialized, but then a gym supplied later would never reach the fields, and the existing behaviour deliberately lets a new Gym replace unsaved edits. Comparing only the Id would also be too coarse, because a refreshed copy of the same gym would be ignored. Remembering the loaded instance and comparing by reference separates a plain re-render from a newly supplied gym. The reference test also does not depend on how GymDto defines equality, so a fresh instance with equal values still reloads, as it does now.

On the first call the remembered gym is null, so the fields fill as before, and a null Description still becomes an empty string. The comments describing an unconditional copy need to follow the new rule. A test should type into both fields, render again with the same instance and expect both texts to remain, then supply a different instance and expect its values. One limit remains: a gym mutated in place would no longer refresh the fields, which is probably not how this DTO is used.

@@ -1,6 +1,6 @@
 /*
  * Edits a gym's name and description in a dialog and saves them through the API client.
- * OnParametersSet copies the Gym parameter into the _name and _description fields, the text fields
+ * OnParametersSet copies each new Gym into the _name and _description fields, the text fields
  * write user edits back into them, and SaveAsync sends the trimmed values with UpdateGymAsync. The
  * Save button is disabled while a save runs or the name is blank. The dialog closes with the
  * returned gym only when the call returns one; otherwise it stays open and shows a snackbar.
@@ -47,6 +47,10 @@
 
     private string _name = string.Empty;
     private string _description = string.Empty;
+    /// <summary>
+    /// The gym instance whose values were last copied into the fields; null before the first copy.
+    /// </summary>
+    private GymDto? _loadedGym;
     /// <summary>
     /// True while UpdateGymAsync is in flight; it disables Save so repeated clicks during the
     /// request are blocked, and the finally block clears it on every exit path.
@@ -120,12 +124,18 @@
     }
 
     /// <summary>
-    /// Runs on every parameter set and copies the gym into the editable fields, so a new Gym value
-    /// from the parent replaces unsaved edits; a null Description becomes empty so the field and
-    /// Trim work.
+    /// Runs on every parameter set, but copies the gym into the editable fields only when the parent
+    /// supplies another instance: a new Gym replaces unsaved edits, a plain re-render keeps them. A
+    /// null Description becomes empty so the field and Trim work.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (ReferenceEquals(_loadedGym, Gym))
+        {
+            return;
+        }
+
+        _loadedGym = Gym;
         _name = Gym.Name;
         _description = Gym.Description ?? string.Empty;
     }
